The life expectancy window goes dead too easily. One failed read ends the periodic update for good, and the last values stay on screen as if they were current. After a disconnect nothing updates again, even once the axis is back, so the user has to close and reopen the window. Rows that appear or disappear while it is open also leave its height wrong.

While the window is open it should keep following the axis: show no value where none can be read, recover by itself after failures and reconnection, and fit the rows shown. Opening must still fail on a failed first read.

The window promises live values, but its worker treats every problem as final. In the polling loop, a false result from updateMonitorParameter leads straight to break, and that method returns false both for a stop request and for a row it could not read. One missed answer from the axis therefore has the same effect as closing the window. I want those two meanings separated, because only the stop request is a reason to end the thread.

The failure is also silent. When a value cannot be read, updateMonitorParameterValue empties ValueText in the row, but the loop breaks before the screen refresh, so the empty text never reaches the controls. Take five rows where the second value read fails. At present row 1 gets a new value in the table, row 2 is emptied there, rows 3 to 5 are not touched, and the screen goes on showing the previous figures for all five with no sign that updating has ended.

The connection handler adds a second dead end. It acts only when the axis is not connected, and then it calls monitorStop. When the axis returns, the same handler runs, finds IsConnected true and does nothing. The old figures stay on the screen throughout. For a screen people use to judge remaining life, a stale number that looks current is worse than no number.

One way out is to call monitorStart from the handler on reconnect. I decide against it. It would make starting and stopping depend on whichever thread raises the event, and monitorStop joins the worker, which goes badly if the worker's own failed read is what triggers the notification. Keeping one worker for as long as the window is open avoids that. The handler then only sets eveWait, which is safe from any thread, and the worker looks at IsConnected itself.

The first read has to stay strict. FunctionManager calls PrepareLoad and branches on its result, so a failed first read must still report failure, and it should do so at the first bad row rather than make the user wait through the rest. I therefore leave updateMonitorParameter to that job. Its stop check has no purpose there any more, since no worker exists before the window opens. Passes made while the window is open get their own method, whose false result means only that a stop was requested.

In the new pass a failed row is blanked and the next row is tried. With the five rows above, row 2 now shows blank, rows 3 to 5 get fresh values, the refresh runs, and row 2 is tried again on the next pass. The loop does not break, because pollMonitorParameter returns true whenever it reaches the end of the table, however many rows failed on the way.

Going on after every failure has a price when the axis still counts as connected but no longer answers. Each read then probably waits for its own timeout, and a long table would delay the moment the blanks appear. I cap this at three failures in a row, after which the rest of the pass is blanked without reading. With six rows where rows 2, 3 and 4 fail, rows 5 and 6 are blanked unread. If rows 2 and 3 fail and row 4 succeeds, the count returns to zero and row 5 is read normally.

That cap could in principle starve the later rows if three neighbouring rows could never be read. I accept this, because a window normally opens only after every row that needs reading has been read successfully once. Three misses in a row therefore point at the link rather than at the individual rows, and the next pass starts counting from zero again.

A failed parent read needs different treatment from the one it gets at load time. There the row is marked not visible, which hardly matters because the load is reported as failed. In a repeated pass, now that the refresh follows, the same choice would make rows vanish and return with every missed answer. So pollMonitorRow leaves Visible at its last known state and clears only the text. When the parent can be read, its answer sets Visible as before, and a hidden row costs no value read.

A disconnect is checked for each row, not just at the start of the pass. If the link drops halfway, the remaining rows are blanked without further reads. The event also sets eveWait, so blanks after a disconnect and values after a reconnect do not have to wait for the timer. If the signal arrives during a pass, the auto-reset event keeps it and another pass follows. The worst case is one pass more than needed, which is harmless.

Height belongs to the same problem: RefreshLifeExpectancyItem copies rows into controls but never fits the form to the result. I compare each control's Visible with the row's flag before copying, and ask for a new height only when they differ. Resizing on every pass would be simpler, but it would undo a height the user has chosen about once a second. This way such a height lasts until a row really appears or disappears.

The resize itself has some corner cases. While the window is minimized, maximized or hidden, the request stays pending and is honoured by a later refresh. When added rows push the bottom edge off the working area, the window moves up. With a working area ending at 1040, a window at Top 700 growing from 300 to 366 would end at 1066, so Top becomes 674. A window that shrinks, or one the user has parked partly off screen without any growth, is not moved.

Two assumptions outside this class still have to be checked. A disconnect no longer waits for the worker, so a read already in progress can overlap the closing of the link; AxisUtils has to answer that with its usual empty result rather than an exception. Also, the rows belong to the amplifier that was present when the window opened. If a reconnect can bring a different amplifier under the same axis, that case needs its own decision.

Tests should pin down the boundary between the two kinds of pass. A first read that fails must still make PrepareLoad return false. With the window open, a single failed value must leave a blank on the screen, let the rows after it update, and recover on a later pass. A disconnect followed by a reconnect must blank the values and then bring them back without reopening. A parent value that hides a row must shrink the window once, unless it is already at its minimum height, and closing during a pass must still end the worker.

@@ -3,9 +3,11 @@
  * rows while the form is open. PrepareLoad loads the row table for the amplifier's pattern and
  * model and reads the first values synchronously. OnLoad then builds one LifeExpectancyItem per
  * row, sizes the form to the visible rows and starts a worker thread. The worker rereads the axis
- * into the rows, waits MONITOR_SPAN after each pass, and marshals RefreshLifeExpectancyItem onto
- * the UI thread; the row table is the lock shared by both threads. Closing the form or losing the
- * connection stops the worker.
+ * into the rows, marshals RefreshLifeExpectancyItem onto the UI thread and waits MONITOR_SPAN
+ * after each pass; the row table is the lock shared by both threads. A row that cannot be read is
+ * shown without a value and tried again on the next pass. Without a connection every value is
+ * blank, and a change of the connection state starts a pass at once. When rows appear or
+ * disappear, the form height follows. Closing the form stops the worker.
  */
 using System;
 using System.Data;
@@ -40,6 +42,9 @@
         // モニタ更新周期 [ms]
         private const int MONITOR_SPAN = 1000;
 
+        // 連続読み出し失敗の上限。達した場合、その周期の残りの行は読みにいかない
+        private const int MAX_CONTINUOUS_FAILURE = 3;
+
         /// <summary>
         /// Height of one row, taken in OnLoad from the designer-placed item and multiplied by the
         /// number of visible rows in SetFormHeight.
@@ -65,6 +70,12 @@
         // モニタ更新要求
         AutoResetEvent eveWait;
 
+        /// <summary>
+        /// Set when a refresh shows or hides a row, and cleared once the form height has been
+        /// adjusted. Used on the UI thread only.
+        /// </summary>
+        private bool formHeightPending;
+
         #region 画面起動
 
         public FrmLifeExpectancy()
@@ -111,8 +122,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Subscribed here and removed in OnFormClosing, so disconnects are handled only while
-            // the form is open.
+            // Subscribed here and removed in OnFormClosing, so connection changes are handled only
+            // while the form is open.
             this.Axis.ConnectStateChanged += new EventHandler(axisManager_ConnectStateChanged);
 
             // Width is fixed to the designed width and height capped at the screen's working area;
@@ -210,7 +221,8 @@
         /// <summary>
         /// Runs on the UI thread through BeginInvoke and copies each row into the first control
         /// whose address equals its ParameterAddress; a row with no matching control is skipped.
-        /// Holding the lock keeps the worker from rewriting rows halfway through the copy.
+        /// Holding the lock keeps the worker from rewriting rows halfway through the copy. When a
+        /// row appears or disappears, the form height is adjusted after the copy.
         /// </summary>
         private void RefreshLifeExpectancyItem()
         {
@@ -223,11 +235,45 @@
                     {
                         if (add.address == record.ParameterAddress)
                         {
+                            // Compared before the copy, while the control still has the state of
+                            // the previous pass.
+                            if (add.Visible != record.Visible)
+                            {
+                                this.formHeightPending = true;
+                            }
                             add.ParameterSetting(record);
                             break;
                         }
                     }
                 }
+            }
+
+            AdjustFormHeight();
+        }
+
+        /// <summary>
+        /// 表示行の増減があった場合に画面の高さを合わせ直す。
+        /// </summary>
+        private void AdjustFormHeight()
+        {
+            // The request stays pending while the form is hidden, minimized or maximized, and is
+            // honoured by the first refresh after the form is back to normal.
+            if (!this.formHeightPending
+                || !this.Visible
+                || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            this.formHeightPending = false;
+
+            int bfHeight = this.Height;
+            SetFormHeight();
+
+            // 行が増えて作業領域の下端からはみ出す場合は、上へずらす
+            Rectangle area = Screen.GetWorkingArea(this);
+            if (this.Height > bfHeight && this.Bottom > area.Bottom)
+            {
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
             }
         }
 
@@ -270,26 +316,19 @@
         #region モニタ更新処理
 
         /// <summary>
-        /// 変数を読みにいき、DataSetを更新する
+        /// 画面を開く前に変数を読みにいき、DataSetを更新する
         /// </summary>
         private bool updateMonitorParameter()
         {
             // Each row decides its visibility before its value is read, so hidden rows cost only
             // the parent read. Any failure ends the pass at that row and returns false, leaving
-            // the rows after it unchanged; the worker then leaves its polling loop.
+            // the rows after it unchanged, and PrepareLoad reports the load as failed. Passes made
+            // while the form is open go through pollMonitorParameter instead.
             lock (this.dsLifeExpectancy.TBL_LifeExpectancyViewItem)
             {
                 var records = dsLifeExpectancy.TBL_LifeExpectancyViewItem.AsEnumerable();
                 foreach (var record in records)
                 {
-                    // キャンセルが発生した時点でフラグを落として終了
-                    if (pollingStopRequest != null && pollingStopRequest.WaitOne(0))
-                    {
-                        // Checked per row so a stop request can cut a pass short. During
-                        // PrepareLoad the event has not been created yet, so the check is skipped.
-                        return false;
-                    }
-
                     // processNowモニタは表示対象判定を含む
                     bool? visible = this.isEnableParamMonitor(record);
                     if(!visible.HasValue)
@@ -311,6 +350,69 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 画面表示中に変数を読みにいき、DataSetを更新する
+        /// 読み出せない行は値を空にして、次の行へ進む
+        /// </summary>
+        /// <param name="stopRequest">モニタ停止要求</param>
+        /// <returns>停止要求で中断した場合のみ false</returns>
+        private bool pollMonitorParameter(WaitHandle stopRequest)
+        {
+            int failureCount = 0;
+            lock (this.dsLifeExpectancy.TBL_LifeExpectancyViewItem)
+            {
+                var records = dsLifeExpectancy.TBL_LifeExpectancyViewItem.AsEnumerable();
+                foreach (var record in records)
+                {
+                    // Checked per row so a stop request can cut a pass short.
+                    if (stopRequest.WaitOne(0))
+                    {
+                        return false;
+                    }
+
+                    // Without a connection, or after several failures in a row, another read would
+                    // most likely only wait for an answer that does not come. The remaining rows
+                    // are blanked, so that no old value looks like a current one.
+                    if (!this.Axis.IsConnected || failureCount >= MAX_CONTINUOUS_FAILURE)
+                    {
+                        record.ValueText = string.Empty;
+                        continue;
+                    }
+
+                    if (this.pollMonitorRow(record))
+                    {
+                        failureCount = 0;
+                    }
+                    else
+                    {
+                        failureCount++;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 1行分の表示状態と値を更新する
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>読み出しに失敗した場合 false</returns>
+        private bool pollMonitorRow(DSLifeExpectancy.TBL_LifeExpectancyViewItemRow row)
+        {
+            bool? visible = this.isEnableParamMonitor(row);
+            if (!visible.HasValue)
+            {
+                // The row keeps its last known visibility, so a missed answer from the axis does
+                // not make it vanish and come back.
+                row.ValueText = string.Empty;
+                return false;
+            }
+            row.Visible = visible.Value;
+
+            // 非表示時は値を読みにいかない
+            return !row.Visible || this.updateMonitorParameterValue(row);
         }
 
         /// <summary>
@@ -381,7 +483,7 @@
                                             pointUnder);
 
             // A value that was read is formatted by type, length and decimal places; an unreadable
-            // value clears the text and fails the pass.
+            // value clears the text and returns false, and the caller decides whether to go on.
             if (aryMonitorValue.HasValue)
             {
                 row.ValueText = AxisUtils.ParameterToDispString(aryMonitorValue.Value, dataType, dataLen, pointUnder);
@@ -478,7 +580,9 @@
                     oTimer.Change(-1, -1);
 
                     // 表示値を更新する
-                    if (!this.updateMonitorParameter())
+                    // Only a stop request ends the loop here. Rows that could not be read are blank
+                    // by now, are shown that way below and are tried again on the next pass.
+                    if (!this.pollMonitorParameter(waitHan[0]))
                     {
                         break;
                     }
@@ -547,16 +651,19 @@
         }
 
         /// <summary>
-        /// 接続状態が切り替わったら更新停止する
+        /// 接続状態が切り替わったら、次の周期を待たずに表示を更新する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void axisManager_ConnectStateChanged(object sender, EventArgs e)
         {
-            // Only a disconnect acts here; reconnecting does not restart polling.
-            if (!this.Axis.IsConnected)
-            {
-                monitorStop();
+            // The worker checks the connection itself: it blanks the values after a disconnect and
+            // reads them again after a reconnect. Setting the event is safe from any thread, and
+            // the field is null once monitorStop has run.
+            AutoResetEvent wait = eveWait;
+            if (wait != null)
+            {
+                wait.Set();
             }
         }
 
